The three install ID lookups, by domain, by token and by external code, each carry their own copy of the same steps. When one is given a null or empty key, the ArgumentException it throws has only the argument's name as its message and leaves ParamName unset, so a log line reading "token" says almost nothing. Rework the lookups so their shared rules live in one place. A rejected key should report which lookup refused it, whether it was null or empty, the source ID where there is one, and a proper ParamName. Valid lookups must behave exactly as today.

The three lookup methods are the same routine written out three times. Each tests its key with string.IsNullOrEmpty, throws ArgumentException if the test succeeds, builds a DynamicParameters, adds the key under its own name, and returns what Database.ExecuteScalar gives back for a named command and the logger. The token and external code versions add sourceID as a second parameter. Nothing else differs, so any rule about how a lookup treats its key has to be changed in three bodies and kept in step by hand.

The rejection is where this already hurts. The code throws new ArgumentException(nameof(token)), and the one-string constructor of ArgumentException takes a message, not a parameter name. The exception therefore carries the text "token" and a null ParamName. Whoever reads that in a log sees a single word, with no hint that a lookup refused its input, whether the value was null or empty, or which source the request belonged to. The same slip stands in all three bodies, which is what copying does.

Take GetInstallIDByToken("", 7). Under the present lines it throws an ArgumentException whose Message is "token" and whose ParamName is null; the 7 is lost. Under the new lines it throws the same exception type with a message that begins "Cannot look up an install by token for sourceID 7: the value is empty." and a ParamName of "token". The runtime appends its own mention of the parameter name to Message, in wording that depends on the framework version, so I say "begins" deliberately.

A valid call must not change at all. GetInstallIDByExternalCode("A1", 0) today sends externalCode = "A1" and sourceID = 0 to "InstallIDGetByExternalCode" and returns the result untouched. Afterwards it sends the same two parameters, in the same order, to the same command with the same logger. Zero matters here: the shared code has to ask whether a source ID was supplied, not whether it is non-zero, or a lookup under source 0 would silently lose half its key.

I want one private method, LookUpInstallID, that takes the command name, the key's name, the key and an optional source ID. The public methods shrink to one line each that says only what is particular to them. The smaller alternative is to correct the three throw statements where they stand. That would set ParamName, but a useful message needs the null-or-empty distinction and the source ID, and writing that three times makes the duplication worse just when there is more to keep aligned.

Going the other way, I could offer a single public lookup with an argument for the kind of key. I reject that because InstallBusiness calls all three methods by name, omitting the last argument, and those calls have to keep compiling and returning what they return today. The public signatures stay as they are, including forceClearCache, which none of the three bodies reads. Giving that flag a meaning is a separate question and I leave it alone.

The source ID is an int? with a null default in the private method. For the domain lookup it stays null and no sourceID parameter is added. That is different from adding one with a null value: the domain command is sent only domain today, and it is probably a stored procedure that would refuse an argument it does not declare. For the other two the value is unwrapped before it is added, so Dapper receives a plain int as it does now.

One name serves both as the command's parameter and as the exception's ParamName. I pass it as a literal such as "domain" rather than with nameof. If someone later renames the C# argument, a literal leaves the database call working and only makes the reported name stale, whereas nameof would quietly change what is sent to the command. The literals are the same strings the parameters are added under today, and a comment on the private method should record this double role.

The order of steps stays too. The key is checked first, before any parameters are built and before the database is touched. A key made only of spaces passes string.IsNullOrEmpty today and will still go to the database; tightening that would alter which inputs are refused, and nobody asks for it. The exception type remains ArgumentException, so existing catch clauses still match. Code that compares the message with "token" or "domain" would notice, which seems unlikely but deserves a quick search of the callers.

The comments need attention as well. The file header says that the lookups reject a null or empty key with ArgumentException before any database call. That remains true, but it should say that the rule now sits in one place and what the exception reports. The summary on the external code lookup describes a check and a pairing that its body will no longer spell out, so it should point to the shared steps instead. The message log insert keeps its own parameter building, since it has no key to check and returns nothing.

Tests can pin the rejections without a database, because the check comes first. For each of the three lookups I would pass null and then an empty string, and assert the exception type, the ParamName, and that the message contains the word null or empty as appropriate. The token and external code cases should also assert that the source ID appears, with 0 as one of the values, and the domain case that no sourceID is mentioned. Confirming that the parameters are unchanged for valid keys probably needs an integration test, as Database is called statically.

@@ -3,8 +3,9 @@
  * source ID, and writes message-log rows. Each method packs its arguments into Dapper
  * DynamicParameters and hands them, with a named command and the injected logger, to the static
  * Database helper. The methods share no state beyond the constructor's objects, so they can be
- * called in any order. The lookups reject a null or empty key with ArgumentException before any
- * database call.
+ * called in any order. The three lookups run through one private method, LookUpInstallID, which
+ * rejects a null or empty key with ArgumentException before any database call. The exception names
+ * the key, says whether it was null or empty, and gives the source ID if the lookup has one.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -31,12 +32,7 @@
         /// </summary>
         public int? GetInstallIDByDomain(string domain, bool forceClearCache = false)
         {
-            if (string.IsNullOrEmpty(domain)) throw new ArgumentException(nameof(domain));
-
-            var dynamicParameters = new DynamicParameters();
-            dynamicParameters.Add("domain", domain);
-
-            return Database.ExecuteScalar("InstallIDGetByDomain", dynamicParameters, logger);
+            return LookUpInstallID("InstallIDGetByDomain", "domain", domain);
         }
 
         /// <summary>
@@ -45,28 +41,16 @@
         /// </summary>
         public int? GetInstallIDByToken(string token, int sourceID, bool forceClearCache = false)
         {
-            if (string.IsNullOrEmpty(token)) throw new ArgumentException(nameof(token));
-
-            var dynamicParameters = new DynamicParameters();
-            dynamicParameters.Add("token", token);
-            dynamicParameters.Add("sourceID", sourceID);
-
-            return Database.ExecuteScalar("InstallIDGetByToken", dynamicParameters, logger);
+            return LookUpInstallID("InstallIDGetByToken", "token", token, sourceID);
         }
 
         /// <summary>
-        /// This follows the same pattern as the token lookup: the external code is empty-checked
-        /// first and then paired with sourceID.
+        /// Like the token lookup, this pairs its key with sourceID. LookUpInstallID checks the
+        /// external code and sends both values.
         /// </summary>
         public int? GetInstallIDByExternalCode(string externalCode, int sourceID, bool forceClearCache = false)
         {
-            if (string.IsNullOrEmpty(externalCode)) throw new ArgumentException(nameof(externalCode));
-
-            var dynamicParameters = new DynamicParameters();
-            dynamicParameters.Add("externalCode", externalCode);
-            dynamicParameters.Add("sourceID", sourceID);
-
-            return Database.ExecuteScalar("InstallIDGetByExternalCode", dynamicParameters, logger);
+            return LookUpInstallID("InstallIDGetByExternalCode", "externalCode", externalCode, sourceID);
         }
 
 
@@ -95,5 +79,33 @@
             // nothing. A caller only learns of trouble if an exception propagates.
             Database.Execute("MessageLogInsert", dynamicParameters, logger, 180);
         }
+
+        /// <summary>
+        /// The steps shared by the three lookups. keyName is both the parameter name the command
+        /// expects and the ParamName of the exception for a bad key, so it is passed as a literal
+        /// and must not follow a rename of the C# argument.
+        /// </summary>
+        private int? LookUpInstallID(string command, string keyName, string key, int? sourceID = null)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                var reason = key == null ? "null" : "empty";
+                var scope = sourceID.HasValue ? $" for sourceID {sourceID.Value}" : string.Empty;
+
+                throw new ArgumentException($"Cannot look up an install by {keyName}{scope}: the value is {reason}.", keyName);
+            }
+
+            var dynamicParameters = new DynamicParameters();
+            dynamicParameters.Add(keyName, key);
+
+            // A lookup without a source ID leaves the parameter out altogether instead of sending
+            // null. Zero is a supplied value and is sent.
+            if (sourceID.HasValue)
+            {
+                dynamicParameters.Add("sourceID", sourceID.Value);
+            }
+
+            return Database.ExecuteScalar(command, dynamicParameters, logger);
+        }
     }
 }
